The paged template list always covers every template. Its rows are sorted by MouldType, but a screen that wants only one type has to page through all the others, and the page counts include rows it does not need. Let callers ask for a paged list restricted to a single MouldType, with the same columns and ordering. The existing unfiltered list must behave exactly as it does today.

GetList takes no arguments and assigns a fixed statement to a DataByPage, whose where part is the constant 1=1. Every row in mx_mouldinfo therefore takes part in paging. The order puts rows of the same MouldType next to each other, yet a caller interested in one type still cannot ask for just those rows. Filtering after the fact is a poor substitute: the page has already been cut by then, so a page could hold few matching rows or none, and any totals would probably still describe the whole table.

The restriction belongs in the where part, before GetRecordSetByPage runs. The statement already has a slot for it, because 1=1 is just a condition that is always true. I want a separate method that takes the type as an int, and one private helper that builds the statement around whatever condition it is given. Copying the statement into the new method would be shorter to write, but the column list and ordering would then live in two places and could drift apart. I prefer a distinct name to a GetList overload, so that a call says plainly that it is filtered and the parameterless method stays the only GetList here.

For the unfiltered call, the condition passed on is 1=1, and the assembled text is "[where] 1=1 [order by] MouldType asc,Id asc", character for character what is assigned now. For type 2 there is no equivalent today; the new call yields "[where] MouldType=2 [order by] MouldType asc,Id asc". With the type fixed, the first sort key is the same on every row, so the result is effectively ordered by Id. I leave the key in place, since it does no harm and keeps the statement shared.

I write the value straight into the text because the statement is handed over as a single string through the Sql property, and an int can only contribute a number. A type that no template uses gives a condition that matches nothing, so the page should simply be empty; I see no reason to treat zero or negative values specially. The helper takes raw condition text, so it stays private and its comment says what may go into it. The summary at the top of the file also needs to mention the filtered list, otherwise it would describe only one of the two.

A test should pin the Sql value for the unfiltered call to the present string, then seed templates of two types and check that the filtered call returns only the requested one, in Id order, and an empty page for an unused type. One thing still has to be checked: callers probably reach this class through a data-access interface, and that interface would need the same member before they can use the filter without holding the concrete class.

@@ -1,8 +1,9 @@
 /*
  * Maintains template records in mx_mouldinfo. GetModelName is the one full row reader. GetModel
  * looks up a Name by id and then calls GetModelName, so it costs two queries. Add and Update share
- * the private ValueParas, Delete removes one row by Id, and GetList pages the table through
- * DataByPage.
+ * the private ValueParas, and Delete removes one row by Id. GetList pages the whole table and
+ * GetListByMouldType pages the rows of one MouldType; both go through the private GetListWhere,
+ * which runs the query with DataByPage.
  */
 using System;
 using System.Data;
@@ -120,9 +121,28 @@
 		/// </summary>
 		public DataByPage GetList()
 		{
+			return GetListWhere("1=1");
+		}
+
+		/// <summary>
+		/// 按模板类型分页获取模型列表（列和排序与 GetList 相同）
+		/// </summary>
+		public DataByPage GetListByMouldType(int mouldType)
+		{
+			// A type that no row carries gives an empty page.
+			return GetListWhere("MouldType=" + mouldType);
+		}
+
+		/// <summary>
+		/// Pages the rows that match condition. The condition goes into the statement as it is,
+		/// so pass only fixed text or numbers.
+		/// </summary>
+		private DataByPage GetListWhere(string condition)
+		{
 			DataByPage list = new DataByPage();
 			// Grouped by MouldType, then ordered by Id within each group.
-			list.Sql = "[select] Id,Name,MouldType,WebPagePath,Description,Stat [from] mx_mouldinfo [where] 1=1 [order by] MouldType asc,Id asc";
+			list.Sql = "[select] Id,Name,MouldType,WebPagePath,Description,Stat [from] mx_mouldinfo [where] "
+				+ condition + " [order by] MouldType asc,Id asc";
 			list.GetRecordSetByPage();
 			return list;
 		}
